When taking a picture fails, the user gets a long toast for every single failure. If someone keeps pressing the capture button while the camera is unavailable, the same message is requested again each time, so identical toasts can pile up and linger well after the user has stopped trying. Show a given failure message only once for as long as its toast would still be on screen. A different failure must still be announced straight away, and the same one again once its toast has had time to disappear. Cancellation stays silent, and callers keep receiving the same results.

After a failed capture, GetPictureAsync switches on DeviceMediaFailureReason and, for each of the three reportable reasons, calls DisplayLongToast directly with the localized text. Nothing remembers what was announced before, so each failed attempt is treated as the first. An inaccessible camera tends to fail quickly and stay inaccessible, which is exactly when a user presses again. On Android, toasts are queued rather than merged, so several quick attempts probably leave a train of identical messages, each taking its full time on screen.

This wrapper is the right place to deal with it. It decides which failures deserve a message, and it is registered as a decorator over IPictureService, so screens that ask for a picture get the behaviour without doing anything themselves. Putting the rule into the toast service instead would affect every other message in the application, including ones where repetition may be intended. Dropping the capture request itself would be wrong too: the second attempt may succeed, and the caller needs its result. Only the announcement should be held back.

I need two pieces of state: the key of the last message shown and the time since it was shown. I compare resource keys rather than translated strings, because the key identifies the failure and is known before any lookup. For the time I use a Stopwatch instead of DateTime, since a clock adjustment on the device could otherwise hide a message for too long or let a repeat through early. The window is 3.5 seconds, the length of a long toast on Android. The toast service probably uses that platform duration, but this is worth checking, as a custom toast might last longer or shorter.

The three display calls differ only in their key, so I let the switch choose the key and leave the showing to one private method, ShowFailure. Cancellation then returns the result from inside the switch and never touches the state. The default branch still throws ArgumentOutOfRangeException with the same arguments, so an unknown reason behaves as before. I keep the selection inside the method, where the reason is read straight from the result, because moving it elsewhere would gain nothing.

Take two InaccessibleCamera failures one second apart. At present both look up STR_ERROR_CAMERAINACCESSIBLE and both call DisplayLongToast, giving two toasts. With the window, the first is shown and the second finds the same key with about one second elapsed, so it only returns its result. A third failure four seconds after the first is past 3.5 seconds and is shown again. If the second failure is NoCameraPerms instead, the keys differ and STR_ERROR_CAMERAPERMISSIONS is shown at once, both now and afterwards.

A suppressed repeat must not restart the stopwatch. If it did, someone pressing steadily every two seconds would see the first message and then nothing at all. I also record the key and restart the timer only after DisplayLongToast returns, so an exception while showing a message does not silence the next attempt. Only the latest message is remembered, so alternating between two failures shows each of them, which seems acceptable because each one differs from the last. The state belongs to the instance: if the container builds a new wrapper per consumer, repeats are suppressed per consumer, and the registered lifetime still has to be checked. I add no locking, since the continuation probably resumes on the UI thread.

Tests should pin down that two immediate failures with the same reason produce one toast while both results come back as the very objects the wrapped service returned. Two different reasons in a row should produce two toasts, a cancellation between two equal failures should neither show anything nor reset the window, and an unknown reason should still throw. Expiry needs a real wait of slightly more than 3.5 seconds, because the stopwatch is not injected; I prefer one slow test to a new constructor parameter for that alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps another picture service and shows a localized long toast for each failure except user
- * cancellation. Every result is passed back unchanged. CanTakePhoto and all the arguments of
+ * cancellation. The same message is not shown again while its previous toast should still be on
+ * screen. Every result is passed back unchanged. CanTakePhoto and all the arguments of
  * GetPictureAsync are forwarded to the wrapped service, so this class can sit in front of the
  * service that captures the photo without changing its outcome.
  */
@@ -8,6 +9,7 @@
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Interfaces.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Lantedor.SecurityCenterMobile.Common.Services;
@@ -17,6 +19,12 @@
     private readonly IPictureService _pictureService;
     private readonly IToastMessageService _toastMessageService;
     private readonly IResourcesProviderService _resourcesProviderService;
+
+    // How long a long toast stays on screen on Android.
+    private static readonly TimeSpan LongToastDuration = TimeSpan.FromSeconds(3.5);
+
+    private readonly Stopwatch _sinceLastToast = new Stopwatch();
+    private string _lastMessageKey = string.Empty;
 
     public bool CanTakePhoto => _pictureService.CanTakePhoto;
 
@@ -36,20 +44,22 @@
             return result;
         }
 
+        string messageKey;
+
         // Cancellation shows nothing. Each other known reason maps to its own message key, and an
         // unrecognized reason throws instead of returning.
         switch (result.DeviceMediaFailureReason)
         {
             case DeviceMediaFailureReason.UserCancelled:
-                break;
+                return result;
             case DeviceMediaFailureReason.InaccessibleCamera:
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_ERROR_CAMERAINACCESSIBLE"));
+                messageKey = "STR_ERROR_CAMERAINACCESSIBLE";
                 break;
             case DeviceMediaFailureReason.NoCameraPerms:
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_ERROR_CAMERAPERMISSIONS"));
+                messageKey = "STR_ERROR_CAMERAPERMISSIONS";
                 break;
             case DeviceMediaFailureReason.UnableToUpdatePicture:
-                _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString("STR_UNABLE_TO_UPDATE_PICTURE"));
+                messageKey = "STR_UNABLE_TO_UPDATE_PICTURE";
                 break;
             default:
                 throw new ArgumentOutOfRangeException(
@@ -58,6 +68,22 @@
                     null);
         }
 
+        ShowFailure(messageKey);
+
         return result;
     }
+
+    private void ShowFailure(string messageKey)
+    {
+        // A skipped repeat does not restart the timer, so a failure that persists is announced
+        // again once the previous toast is gone.
+        if (messageKey == _lastMessageKey && _sinceLastToast.Elapsed < LongToastDuration)
+        {
+            return;
+        }
+
+        _toastMessageService.DisplayLongToast(_resourcesProviderService.GetString(messageKey));
+        _lastMessageKey = messageKey;
+        _sinceLastToast.Restart();
+    }
 }
